While a utility slot cools down, its widget changes ring opacity as a yes-or-no signal, so a player can see that the slot is not ready but not how much of the wait is left. Show the remaining share of the cooldown on the widget itself: a dial behind the icon that empties clockwise from the top and vanishes when the slot is ready. It should match the slot's colour and grow with the ring's pulses. Cooldowns shorter than half a second, and slots that are reloading, should show no dial.

The widget reads the cooldown every frame but passes on very little of it. SetCooldown compares GetCooldownTime() with 0.02, turns that into a boolean, and compares the boolean with cdPrev. Everything between "just used" and "almost ready" collapses into one state, and the ring alpha reserved for that state, cdOpac, is a flat 0.31 against the 0.75 of standColor.

The class clearly means to do better, because it has a public SetCooldownPerc(float incPerc) whose body is empty. The name says what it wants: a share of the cooldown, drawn somehow. The inputs for that share are within reach too, since the slot answers GetCooldownTime() and, as the widget already relies on elsewhere, GetCooldownDuration(). What is missing is something to draw and a caller that feeds it.

I considered fading the ring's alpha continuously between 0.31 and 0.75. It would be small, but a player cannot read a fraction off an opacity, and the ring's one material already carries the stand colour and the reload colour. A third meaning on the same channel would make the states harder to tell apart. A separate shape leaves the ring's own signals alone.

For the shape I stay with RadialPiece, which the ring's arcs are made of. One piece whose arcAngle shrinks each frame looks simplest, but I would have to know that the component rebuilds its mesh after it has started, and that would need checking. A fixed set of small arcs switched on and off makes no such demand. Twenty ticks of 18 degrees are fine enough to look like a sweep and cheap enough for a row of slots.

The direction matters for reading it as a clock. Tick i gets an offset of 90 - (i+1)*18, so tick 0 starts at 72 degrees and, if RadialPiece spans upward from its offset as the ring layout suggests, ends at twelve o'clock. Later ticks follow clockwise. SetCooldownPerc keeps tick i on when i is at least the tick count minus the lit count, so the first ticks go dark first and the dial empties clockwise from the top.

Take a four-second cooldown with three seconds left. Today the check is 3 > 0.02, the flag is false, and it is the same flag that one second left would give. With the dial, 3/4 gives 0.75, times 20 is 15, so ticks 5 to 19 are lit and the first quarter is dark. At one second left, 0.25 gives 5 and only ticks 15 to 19 remain. The two moments finally look different.

The lit count is rounded up rather than to nearest. With 0.1 seconds left of four, the product is 0.5 and one tick stays lit, which is honest because the slot is still not ready. The dial clears entirely only once the remaining time is at most 0.02. That limit has to agree with the one SetCooldown uses, or the ring and the dial could disagree for a moment, so both read it from one constant, cdReadyTime, with the value unchanged.

Very short cooldowns need a rule. A slot that fires several times a second would flash a full dial over and over, which is noise rather than information. I put the floor at half a second: a duration of 0.4 shows nothing, while 0.5 and above does. The same comparison disposes of a duration of zero, so the division never sees one. A remaining time longer than the duration is clamped to a share of 1 and shows all twenty ticks.

Reloading is the other state to stay out of. When reloadState is 1 the ring is painted with reloadColor, and a second indicator for a different wait would compete with it. The dial therefore shows nothing during a reload and comes back by itself afterwards if a cooldown is still running. I do not try to draw reload progress; that is a separate question, and the stub speaks only of the cooldown.

The per-frame step belongs in LateUpdate after FrameScale, not inside StatusCheck. StatusCheck has to run first so that reloadState is current, and FrameScale has to run first so that the ring's scale is final for the frame. I know that UtilSlot pulses the widget through SetScaleAdd with 1.618 and .618. Copying radTrans.localScale times the dial's own 0.618 each frame lets the dial swell and settle with the ring without touching the pulse code.

The dial hangs from the widget's own transform, not from radTrans, because FrameRotate turns that one and a turning dial would no longer start at twelve o'clock. It sits at z 0.4 so that it lies behind the icon, assuming positive z points away from the interface camera, as the layout probably has it. Whether 0.618 leaves a comfortable gap inside the ring depends on the radii in RadialPiece, so I want to look at that on screen.

It needs its own material, because pieceMat changes alpha with every state. Copying pieceMat brings the transparent shader setup along without repeating it. SetupColor then tints the copy with standColor's red, green and blue at a steady alpha of 0.5, next to where the ring gets its colour. The copy does not exist yet when SetupPieceMaterial is first called, so that one place checks for null; Refresh should reach SetupColor again once the dial is there.

SetUtilSlot builds the dial right after it has made sure pieceMat exists, and before Refresh. A second bind finds the container and returns, so nothing is built twice. The ticks start inactive, and I give each one the ui layer directly, so it does not matter whether the later layer pass reaches inactive children. UIUtilSlotManager calls SetUtilSlot and Refresh with the same arguments as before, and SetCooldownPerc keeps its signature and stays harmless before a slot is bound.

A test should pin the tick counts: 0.75 lights fifteen with tick 5 the first one on, 0.25 lights five, 1.5 lights twenty, and 0 lights none. It should also hold that a remaining time of 0.02 hides the dial, that a duration of 0.4 never shows it, that a reload hides it in mid-cooldown, and that binding a slot twice leaves a single dial. Repeating the same share should leave the ticks alone, because the method returns early when the lit count has not moved.

@@ -4,8 +4,9 @@
  * icon and label, then Refresh places the widget and syncs its state. Each LateUpdate, StatusCheck
  * reads quantity, reload and cooldown from the slot and rebuilds or toggles chunks through
  * SetAmmoMax and SetAmmo. Those set rotation targets that FrameRotate eases toward, while
- * FrameScale decays the pulses set by SetScaleAdd and SetPieceScaleAdd. The widget destroys itself
- * once its slot is gone or inactive.
+ * FrameScale decays the pulses set by SetScaleAdd and SetPieceScaleAdd. FrameCooldown drains a dial
+ * of ticks behind the icon during longer cooldowns. The widget destroys itself once its slot is
+ * gone or inactive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +67,28 @@
 	/// Ring alpha used while the slot is cooling down.
 	/// </summary>
 	float cdOpac = 0.31f;
+	/// <summary>
+	/// Remaining cooldown, in seconds, at or below which the slot counts as ready.
+	/// </summary>
+	const float cdReadyTime = 0.02f;
+
+	/// <summary>
+	/// Cooldown dial: coolTicks are equal arcs under coolTain, laid out clockwise from the top, and
+	/// coolShown is how many of them are lit. It has its own material because pieceMat changes
+	/// alpha with the ring's state.
+	/// </summary>
+	const int coolTickCount = 20;
+	GameObject coolTain;
+	Transform coolTrans;
+	GameObject[] coolTicks;
+	Material coolMat;
+	int coolShown = 0;
+	/// <summary>
+	/// Dial size relative to the ring, dial alpha, and the shortest cooldown that shows the dial.
+	/// </summary>
+	float coolScale = 0.618f;
+	float coolOpac = 0.5f;
+	float coolMinDuration = 0.5f;
 	Color standColor = new Color(0.77f, 0.77f, 0.77f, 0.75f);
 	Color unitColor = new Color(0.77f, 0.77f, 0.77f,0.75f);
 	Color reloadColor = new Color(0f,0f,0f,0.17f);
@@ -135,6 +158,8 @@
 		FrameRotate();
 		FrameSpin();
 		FrameScale();
+		// Last, so that the dial copies the ring scale FrameScale has just set.
+		FrameCooldown();
 	}
 	public void StatusCheck() {
 		// A slot with max quantity 0 is shown as a single chunk acting as an on/off light: one
@@ -249,7 +274,7 @@
 	public void SetCooldown() {
 		bool check = true;
 		// The slot counts as ready when the remaining cooldown is at most 0.02.
-		if (utilSlot.GetCooldownTime() > 0.02f) {
+		if (utilSlot.GetCooldownTime() > cdReadyTime) {
 			check = false;
 		}
 		if (check == cdPrev) {
@@ -419,8 +444,66 @@
 		radTrans.localRotation = useRot;
 		gameObject.SetLayerChildren(MasterGame.phys_layers["ui"]);
 	}
+	public void SetupCooldownDial() {
+		// Built once and kept when the widget is bound again. Expects pieceMat to exist, which
+		// SetUtilSlot ensures.
+		if (coolTain != null) {
+			return;
+		}
+		coolTain = new GameObject();
+		coolTain.name = "cooldown";
+		// Parented to the widget and not to the ring, since the ring rotates.
+		coolTrans = coolTain.transform;
+		coolTrans.parent = transform;
+		coolTrans.localPosition = new Vector3(0f, 0f, 0.4f);
+		coolTrans.localRotation = Quaternion.identity;
+		coolTrans.localScale = Vector3.one*coolScale;
+
+		coolMat = new Material(pieceMat);
+		coolTicks = new GameObject[coolTickCount];
+		float tickAngle = 360f/(float)coolTickCount;
+		for (int i = 0; i < coolTicks.Length; i++) {
+			GameObject tick = new GameObject("tick "+i);
+			tick.layer = MasterGame.phys_layers["ui"];
+			tick.transform.parent = coolTrans;
+			tick.transform.localPosition = Vector3.zero;
+			tick.transform.localRotation = Quaternion.identity;
+			tick.transform.localScale = Vector3.one;
+			RadialPiece radPiece = tick.AddComponent<RadialPiece>();
+			radPiece.arcAngle = tickAngle;
+			// Tick 0 ends at the top and each later tick follows clockwise.
+			radPiece.offsetAngle = 90 - (i+1)*tickAngle;
+			MeshRenderer tickRender = tick.GetComponent<MeshRenderer>();
+			tickRender.material = coolMat;
+			tick.SetActive(false);
+			coolTicks[i] = tick;
+		}
+	}
+	public void FrameCooldown() {
+		// The dial stays hidden while reloading, when ready, and for cooldowns too short to read.
+		float remain = (float)utilSlot.GetCooldownTime();
+		float duration = (float)utilSlot.GetCooldownDuration();
+		if (reloadState == 1 || remain <= cdReadyTime || duration < coolMinDuration) {
+			SetCooldownPerc(0f);
+			return;
+		}
+		coolTrans.localScale = radTrans.localScale*coolScale;
+		SetCooldownPerc(remain/duration);
+	}
 	public void SetCooldownPerc(float incPerc) {
-
+		// incPerc is the share of the cooldown still to wait, 0 to 1. It is rounded up to whole
+		// ticks, and the first ticks go dark first. Example: 0.75 lights ticks 5 to 19 of 20.
+		if (coolTicks == null) {
+			return;
+		}
+		int lit = Mathf.CeilToInt(Mathf.Clamp01(incPerc)*coolTickCount);
+		if (lit == coolShown) {
+			return;
+		}
+		coolShown = lit;
+		for (int i = 0; i < coolTicks.Length; i++) {
+			coolTicks[i].SetActive(i >= coolTickCount-lit);
+		}
 	}
 
 	public void SetupPieceMaterial() {
@@ -453,6 +536,10 @@
 			if (reloadState == 1) {
 				SetAmmoColor(reloadColor);
 			}
+			// The dial does not exist yet on the first call, made from SetupPieceMaterial.
+			if (coolMat != null) {
+				coolMat.SetColor("_Color", new Color(standColor.r, standColor.g, standColor.b, coolOpac));
+			}
 		}
 	}
 	public void SetAmmoColor(Color incColor) {
@@ -500,6 +587,7 @@
 		if (pieceMat == null) {
 			SetupPieceMaterial();
 		}
+		SetupCooldownDial();
 		SetupIcon(incType);
 		SetupKeybindLabel();
 		Refresh();
